Reading the cached mailbox stores checks the type of the copied object and then converts it again in a separate branch. The cloning helper behind it carries a placeholder result variable through every exit. Both make a simple copy-or-empty rule hard to see. Simplify the two so the rule reads directly. What callers receive, including for null input, must stay exactly the same.

The Dictionary getter takes a reader lock, deep-clones _list and then spends an if/else on the result. It asks whether copy is a Dictionary<Pair<string, StoreTypeEnum>, MailboxStore>, converts it to that same type with as when it is, and otherwise builds an empty dictionary with capacity 0. The long generic type is spelled out three times for what is really one decision: use the clone, or fall back to empty. DeepClone has a related awkwardness. It declares clone as null at the top, returns that variable when obj is null, assigns it inside the using block and returns it again after the block. A reader has to follow the variable to learn that the first exit always yields null and the second always yields what ReadObject produced.

The as operator already gives null both for a null clone and for an object of another type, which are exactly the two cases the else branch handles. So a single as followed by ?? expresses the whole rule, and the type test disappears. In DeepClone I can return null literally for null input and return the ReadObject result straight from inside the using block, which leaves no need for the local at all.

I considered making DeepClone generic, so the getter would need no conversion. It is a public static method taking and returning object, though, and it builds its serializer from obj.GetType(), the runtime type. Changing the signature could affect callers elsewhere that I would have to check, and it gains little here. I also considered a plain cast in the getter without a fallback, but that would hand readers null for a null clone, or throw for an unexpected type, where they now get an empty dictionary. Keeping the fallback keeps that promise.

Take a cache holding one store. Today the clone passes the type test, is converted and comes back as a separate dictionary with one entry; with the new expression, as yields that same clone, ?? leaves it alone, and the reader again gets one entry. If the clone were null, the type test fails today and an empty dictionary is returned; afterwards as yields null and ?? supplies the same empty dictionary. DeepClone(null) returns null before and after, without creating a stream.

Timing matters in two spots. The return expression in the getter is evaluated inside the using block, so cloning still happens under the reader lock. Likewise ReadObject finishes before the memory stream is disposed, and the rewind to position 0 still comes before it. The comment about the failed type test has to be reworded, since there is no separate test any more. The toolbar environment hands this dictionary on to its own callers, so a test should pin down that a read returns equal entries in a distinct instance, that changing the result leaves the next read untouched, and that DeepClone(null) is null.

@@ -71,14 +71,9 @@
                 {
                     // Because readers get a deep copy, they can change the result without touching
                     // the cached entries.
-                    var copy = DeepClone(_list);
-
-                    // A null clone fails the type test, so readers get an empty dictionary instead
-                    // of null.
-                    if (copy is Dictionary<Pair<string, StoreTypeEnum>, MailboxStore>)
-                        return copy as Dictionary<Pair<string, StoreTypeEnum>, MailboxStore>;
-                    else
-                        return new Dictionary<Pair<string, StoreTypeEnum>, MailboxStore>(0);
+                    // If the clone is null, they get an empty dictionary instead.
+                    return DeepClone(_list) as Dictionary<Pair<string, StoreTypeEnum>, MailboxStore>
+                        ?? new Dictionary<Pair<string, StoreTypeEnum>, MailboxStore>(0);
                 }
             }
             set
@@ -93,9 +88,9 @@
 
         public static object DeepClone(object obj)
         {
-            object clone = null;
             if (obj == null)
-                return clone;
+                return null;
+
             using (var memoryStream = new System.IO.MemoryStream())
             {
                 var serializer = new System.Runtime.Serialization.DataContractSerializer(obj.GetType());
@@ -105,9 +100,8 @@
                 // which is at the end after writing.
                 memoryStream.Position = 0;
 
-                clone = serializer.ReadObject(memoryStream);
+                return serializer.ReadObject(memoryStream);
             }
-            return clone;
         }
         protected override void CheckCacheTimeoutCallback()
         {
